The reflection helpers that tests use to reach into the program's forms are uneven. Reading a private member already looks through base classes and accepts properties. Setting one only finds fields declared on the object's own class, and otherwise fails with a bare null reference. Calling a private method cannot reach methods declared on a base class and breaks when the name is overloaded. Tests that poke at inherited state or overloaded handlers therefore cannot use the helpers. Setting and calling should find members the way reading does, and a missing member should be reported by name.

Get walks from the object's runtime type up through BaseType. On each level it asks for a field and then a property with Instance, NonPublic and Public. That is needed because a private member declared on a base class is not returned when you query the derived type. If nothing matches, Get throws MissingMemberException with the name. Set and Call query only target.GetType() with the same flags and use the result directly. A private field on a base class, or a property of any kind, gives null from GetField. The chained SetValue then fails with a NullReferenceException that does not say which name was wanted.

Call has two problems. GetMethod(name, flags) returns null for a private method on a base class, and Invoke then fails on null in the same way. Worse, when a class has two methods with the same name, GetMethod throws AmbiguousMatchException before any arguments are considered. Since the arguments are already passed to Call, it can choose the overload itself.

Take an object whose private field `count` is declared on its base class. Today, Set(obj, "count", 5) throws NullReferenceException. Afterwards, the walk finds the field one level up and sets it. Now take a class with Refresh() and Refresh(int). Today, Call(obj, "Refresh", 3) throws AmbiguousMatchException. Afterwards, Refresh(int) is chosen because it has one parameter and 3 is an Int32. Call(obj, "Refresh") with no arguments picks the parameterless one.

I do not want a third copy of the base-type loop, so I factor it into a small iterator that yields the runtime type and then each base type. Get switches to it without changing its behaviour: the same order, the same field-before-property preference and the same MissingMemberException. Set gets the same loop and also sets properties. The yield-based helper needs System.Collections.Generic, so that import comes too.

For Call I list methods per level with DeclaredOnly added. That way an override on the derived class is met before the base declaration, and no inherited method is seen twice. A candidate fits when it has the same number of parameters as the arguments. For each argument, a non-null value must be an instance of the parameter type, and null is accepted only for reference types or Nullable<T>. For a by-ref or out parameter I compare against the element type. The arguments array is passed to Invoke as given, so values written to out parameters still come back to the caller as they do today. One edge is `Call(x, "M", null)`: params then hands over a null array. Today Invoke treats that as no arguments, so I map null to an empty array to keep that meaning.

What callers notice is limited to the failing cases and to calls that relied on Invoke converting an argument. A name that cannot be found, or one with no overload that takes the arguments, now gives MissingMethodException naming the type and method. Before, it gave a null reference, an ambiguity error or an argument error. Exceptions thrown by the called method are still wrapped in TargetInvocationException by Invoke, exactly as before. Successful calls on a directly declared, non-overloaded method behave the same, unless they passed null for a value-type parameter or a number that Invoke widened, which Fits now rejects.

One alternative is to keep GetMethod and pass a Type[] of argument types. That fails as soon as an argument is null, because a null argument has no type to put in the array. The explicit fit check is only a few lines and handles that case. I pick the first fit rather than the best one. Overloads that differ only by parameters in the same inheritance chain are rare in form code, and the most-derived-first order already settles the likely cases.

A test should set a private field declared on a base form class and read it back through Get. It should call an overloaded private method with and without arguments. It should check that calling an unknown name throws MissingMethodException rather than NullReferenceException.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Threading;
@@ -72,9 +73,8 @@
         /// <summary>A private member of an object (field or property).</summary>
         public static T Get<T>(object target, string name)
         {
-            var type = target.GetType();
             const BindingFlags flags = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public;
-            for (; type != null; type = type.BaseType)
+            foreach (var type in Hierarchy(target))
             {
                 var field = type.GetField(name, flags);
                 if (field != null) return (T)field.GetValue(target);
@@ -84,14 +84,50 @@
             throw new MissingMemberException(name);
         }
 
+        /// <summary>Sets a private member of an object (field or property), looked up through its base types as Get does.</summary>
         public static void Set(object target, string name, object value)
         {
-            target.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).SetValue(target, value);
+            const BindingFlags flags = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public;
+            foreach (var type in Hierarchy(target))
+            {
+                var field = type.GetField(name, flags);
+                if (field != null) { field.SetValue(target, value); return; }
+                var property = type.GetProperty(name, flags);
+                if (property != null) { property.SetValue(target, value); return; }
+            }
+            throw new MissingMemberException(name);
         }
 
+        /// <summary>Calls a private method of an object, looked up through its base types; among overloads, the first that takes the arguments.</summary>
         public static object Call(object target, string name, params object[] args)
         {
-            return target.GetType().GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).Invoke(target, args);
+            var given = args ?? new object[0];
+            const BindingFlags flags = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.DeclaredOnly;
+            foreach (var type in Hierarchy(target))
+            {
+                var method = type.GetMethods(flags).FirstOrDefault(m => m.Name == name && Fits(m.GetParameters(), given));
+                if (method != null) return method.Invoke(target, given);
+            }
+            throw new MissingMethodException(target.GetType().FullName, name);
+        }
+
+        static bool Fits(ParameterInfo[] parameters, object[] args)
+        {
+            if (parameters.Length != args.Length) return false;
+            for (var i = 0; i < args.Length; i++)
+            {
+                var type = parameters[i].ParameterType;
+                if (type.IsByRef) type = type.GetElementType();
+                if (args[i] == null ? type.IsValueType && Nullable.GetUnderlyingType(type) == null : !type.IsInstanceOfType(args[i])) return false;
+            }
+            return true;
+        }
+
+        /// <summary>The object's type and then its base types, most derived first.</summary>
+        static IEnumerable<Type> Hierarchy(object target)
+        {
+            for (var type = target.GetType(); type != null; type = type.BaseType)
+                yield return type;
         }
 
         /// <summary>Waits for a message dialog, answers it (OK or Cancel) and gives its text.</summary>
